Several of the enemy tests bundle unrelated scenarios into one fact. The patrol test runs ping-pong and circle patrols together, then resets the scene and rebuilds the circle guard, so the first circle guard is built for nothing. Only the ping-pong guard's colour is checked. Waypoint skipping and auto-generated waypoints share one long fact, and so do keeping clear and hiding waypoints. Counterpart cases are also missing: a guard that looks only left, whether every waypoint gets hidden, and where an out-of-range guard heads during an alarm. I want each behaviour in its own fact, with these cases covered, so a failure points at a single behaviour.

Each fact in this class builds a small scene with `Manager()`, creates guards through `Guard` and `WayPoints`, and then steps the engine. Several facts test two things at once. `PatrolsPingPongOrInACircleInItsColour` builds a ping-pong guard and a circle guard and checks the ping-pong visit order and body colour. It then calls `Engine.Reset()`, calls `Manager()` again and rebuilds the circle guard from scratch to check its order. The circle guard from the first half is never looked at. It exists only because the two scenarios share one method, and the circle guard's colour is never checked at all. I want two facts, one per patrol mode, each asserting both the visit order and the colour. The reset then goes away.

`SkipsEmptyWayPointsAndMakesOneWhenItHasNone` has the same shape. It creates a guard with a null entry and a lone guard with no waypoints. It checks the first's visit order and the second's generated waypoint, then chases and loses each in turn in the same scene. If the lone guard's part fails, the skipping behaviour goes unreported and the rest of the method never runs. I split it into one fact for skipping the empty entry, including after a chase, and one for making a waypoint and returning to it. The lone fact keeps every check the old method had: the single waypoint's name, the guard standing at At(10, 0) after patrolling, the guard leaving that spot when the player is seen, and the guard coming back within 0.2 of it. To keep the first check meaningful, I run 1.5 seconds before it, as the old method did through `Visits(guard, 1.5f)`. I also sharpen it: the generated waypoint itself must sit at At(10, 0), not only the guard.

After the chase in the skipping fact, the old check was `Assert.NotEmpty(Visits(guard, 3))`. That passes if the guard reaches any one waypoint once. The point of that part is that the guard gets back into its patrol past the null entry, so I assert that the visits contain both index 0 and index 2. Before the chase, a 1.5 second run already produced 2, 0, 2 on these same three-unit points, so three seconds after a ten-second settle should cover both ends. Index 1 can never appear, because `Visits` filters with `w &&` and that entry is null. That is why I do not bother asserting its absence.

Two setup patterns repeat throughout the file and clutter the split facts. A tagged player is created with `Placed("Player", ..., typeof(SphereCollider))` followed by `player.tag = "Player"`. A guard's body colour is read with `transform.Find("Body").GetComponent<MeshRenderer>().material.color`. I add two small static helpers next to `WayPoints`, in the same block-bodied style, so the new facts read as scenarios. The alarm fact keeps its own untagged player without a collider. It never relied on being seen, and changing its setup is no part of this work. The chase fact keeps its `Material body` reference because it reads the colour twice against the same material.

The look-around fact keeps two arrays, `left` and `right`, indexed by guard, and inlines the stepping loop. It tests an even look (60 and 60 with a pause) and a right-only look (0 and 90), but not the mirror case of looking only left. An implementation that ignored `rotateLeft` when `rotateRight` is zero would pass today. I move the loop into a helper that takes the duration and any number of guards and returns one { left, right } pair per guard. The yaw unwrapping and the 0.01 distance test against `defaultWayPoints[1]` stay exactly as they are. I then add a third guard at At(40, 0) with `Looking(..., 90, 0, 0)`.

Here are the values I expect. For the right-only guard, the old arrays gave `left[1]` in -3..0 and `right[1]` in 87..93. The helper gives the same numbers as `ranges[1][0]` and `ranges[1][1]`, because both start at 0 and take min and max over the same samples. The left-only guard should give the mirror, `ranges[2][0]` in -93..-87 and `ranges[2][1]` in 0..3. That follows from the even guard, whose rotateLeft of 60 shows up as a yaw near -60. The comment describing "the farthest each guard looks left (below 0) and right" moves onto the helper and now says what it returns. The final check, that the even guard is still below z 5 half a second later, stays.

I considered turning the look-around case into a `[Theory]` with one guard per data row. The existing fact deliberately runs its guards side by side in one scene for 3.4 seconds, and a variadic helper keeps that shape at a third of the cost. The patrol facts differ in setup as well as data (the `circle` flag and different point layouts), so two plain facts read better than a theory with a boolean parameter.

In the chase fact the player starts at At(0, 40). After 0.2 seconds it is moved eight units ahead, and one step later `Assert.Single(Shots())` expects exactly one shot. That single shot is only meaningful if nothing was fired before the player came into range. I state that explicitly with `Assert.Empty(Shots())` right after the 0.2-second run. Then a regression where the guard shoots from further away fails with a clear message instead of a confusing count. The player creation in that fact moves onto the new helper.

The alarm fact shows that the near guard's destination becomes the player's position and the far guard's does not. "Does not" only rules out one value. The far guard, whose `alarmDetectionRadius` is 10 while it stands about 30 from the player, should simply carry on patrolling. Following the pattern the chase fact already uses for a guard that has lost the player, I assert that the far agent's destination is one of its own waypoints' positions.

`KeepsClearOfEarlierGuardsAndHidesItsWayPoints` checks that the second guard waits at At(3, 0) while the first guard stands within reach, and moves once the first is sent to At(-20, 0). Only then does it set `hideWayPoints` and check `second.defaultWayPoints[1]`. I rename it to cover only keeping clear and remove the hiding tail. The hiding check gets its own fact with the same two guards and the same `manager.enemies` assignment, so the manager knows about both.

The hiding fact checks more than the one entry. After a step it asserts that `second.defaultWayPoints[1]` is still active, so the fact proves the flag causes the change. After setting `hideWayPoints` and stepping again, `Assert.All` over both guards' waypoints asserts that none is active. That covers the first guard's only waypoint and the second guard's starting waypoint, which the old check skipped. The original single check is still contained in the new one.

Here is one concrete comparison. Under the present lines, a hiding implementation that only deactivated the waypoint a guard is currently heading to would pass, since `second` is heading to index 1 when the check runs. Under the new lines, `first.defaultWayPoints[0]` and `second.defaultWayPoints[0]` would still be active and `Assert.All` would fail, naming the offending element.

Nothing outside this class changes. The helpers are static and private to it. The test method names that disappear are only discovered by the test runner, and no other code calls them. Every assertion the file had survives, either unchanged, moved into a focused fact, or replaced by a strictly stronger one.

The edge cases that matter are ordering in the split facts. The lone guard must be given time to generate its waypoint before the waypoint is read, which the 1.5-second run covers. The hiding fact must step once before its first `activeSelf` check so the manager has run. Everything else keeps the timings the old methods used.

@@ -15,6 +15,17 @@
 
 		static GameObject[] WayPoints(params Vector3[] positions) {
 			return positions.Select(position => Placed("WayPoint", position, typeof(WayPoint))).ToArray();
+		}
+
+		// A player the guards can see.
+		static GameObject Player(Vector3 position) {
+			GameObject player = Placed("Player", position, typeof(SphereCollider));
+			player.tag = "Player";
+			return player;
+		}
+
+		static Color BodyColour(EnemyController guard) {
+			return guard.transform.Find("Body").GetComponent<MeshRenderer>().material.color;
 		}
 
 		// The order in which the guard stands on its waypoints.
@@ -31,30 +42,49 @@
 		}
 
 		[Fact]
-		public void PatrolsPingPongOrInACircleInItsColour() {
+		public void PatrolsPingPongInItsColour() {
 			DumpManager manager = Manager();
 			EnemyController pingPong = Guard(WayPoints(At(0, 0), At(0, 3), At(0, 6)));
+			Assert.Equal(new int[] { 1, 2, 1, 0, 1 }, Visits(pingPong, 1.6f).Take(5));
+			Assert.Equal(manager.color2, BodyColour(pingPong));
+		}
+
+		[Fact]
+		public void PatrolsInACircleInItsColour() {
+			DumpManager manager = Manager();
 			EnemyController circle = Guard(WayPoints(At(20, 0), At(20, 3), At(23, 3)));
 			circle.circle = true;
-			Assert.Equal(new int[] { 1, 2, 1, 0, 1 }, Visits(pingPong, 1.6f).Take(5));
-			Assert.Equal(manager.color2, pingPong.transform.Find("Body").GetComponent<MeshRenderer>().material.color);
-			Engine.Reset();
-			Manager();
-			circle = Guard(WayPoints(At(20, 0), At(20, 3), At(23, 3)));
-			circle.circle = true;
 			Assert.Equal(new int[] { 1, 2, 0, 1, 2 }, Visits(circle, 2.5f).Take(5));
-		}
-
-		[Fact]
-		public void SkipsEmptyWayPointsAndMakesOneWhenItHasNone() {
-			GameObject player = Placed("Player", At(0, -50), typeof(SphereCollider));
-			player.tag = "Player";
+			Assert.Equal(manager.color2, BodyColour(circle));
+		}
+
+		[Fact]
+		public void SkipsEmptyWayPointsEvenAfterAChase() {
+			GameObject player = Player(At(0, -50));
 			Manager(player);
 			GameObject[] points = WayPoints(At(0, 0), At(0, 3));
 			EnemyController guard = Guard(points[0], null, points[1]);
+			Assert.Equal(new int[] { 2, 0, 2 }, Visits(guard, 1.5f).Take(3));
+
+			// Seen, chased and lost: the guard patrols both ends again, past the empty entry.
+			player.transform.position = guard.transform.position + guard.transform.forward * 5;
+			Engine.Run(0.2f);
+			player.transform.position = At(0, -60);
+			Engine.Run(10);
+			List<int> after = Visits(guard, 3);
+			Assert.Contains(0, after);
+			Assert.Contains(2, after);
+		}
+
+		[Fact]
+		public void MakesAWayPointWhenItHasNoneAndReturnsToIt() {
+			GameObject player = Player(At(0, -50));
+			Manager(player);
 			EnemyController lone = Opponent<EnemyController>(At(10, 0), typeof(NavMeshAgent));
-			Assert.Equal(new int[] { 2, 0, 2 }, Visits(guard, 1.5f).Take(3));
-			Assert.Equal("Auto generated waypoint", Assert.Single(lone.defaultWayPoints).name);
+			Engine.Run(1.5f);
+			GameObject made = Assert.Single(lone.defaultWayPoints);
+			Assert.Equal("Auto generated waypoint", made.name);
+			Assert.Equal(At(10, 0), made.transform.position);
 			Assert.Equal(At(10, 0), lone.transform.position);
 
 			// Seen, chased and lost: the lone guard goes back to the waypoint it made.
@@ -64,13 +94,6 @@
 			player.transform.position = At(10, -60);
 			Engine.Run(3);
 			Assert.True((lone.transform.position - At(10, 0)).magnitude < 0.2f);
-
-			// So does the guard with the empty entry, past it.
-			player.transform.position = guard.transform.position + guard.transform.forward * 5;
-			Engine.Run(0.2f);
-			player.transform.position = At(0, -60);
-			Engine.Run(10);
-			Assert.NotEmpty(Visits(guard, 3));
 		}
 
 		[Fact]
@@ -78,24 +101,14 @@
 			Manager();
 			EnemyController even = Looking(At(0, 0), 60, 60, 0.5f);
 			EnemyController rightOnly = Looking(At(20, 0), 0, 90, 0);
-			// The farthest each guard looks left (below 0) and right while it stands on its waypoint.
-			float[] left = { 0, 0 }, right = { 0, 0 };
-			EnemyController[] guards = { even, rightOnly };
-			for (float time = 0; time < 3.4f; time += 0.02f) {
-				Engine.Step();
-				for (int i = 0; i < 2; i++) {
-					Transform guard = guards[i].transform;
-					if ((guard.position - guards[i].defaultWayPoints[1].transform.position).magnitude < 0.01f) {
-						float yaw = guard.eulerAngles.y > 180 ? guard.eulerAngles.y - 360 : guard.eulerAngles.y;
-						left[i] = Math.Min(left[i], yaw);
-						right[i] = Math.Max(right[i], yaw);
-					}
-				}
-			}
-			Assert.InRange(left[0], -63, -57);
-			Assert.InRange(right[0], 57, 63);
-			Assert.InRange(left[1], -3, 0);
-			Assert.InRange(right[1], 87, 93);
+			EnemyController leftOnly = Looking(At(40, 0), 90, 0, 0);
+			float[][] ranges = LookRanges(3.4f, even, rightOnly, leftOnly);
+			Assert.InRange(ranges[0][0], -63, -57);
+			Assert.InRange(ranges[0][1], 57, 63);
+			Assert.InRange(ranges[1][0], -3, 0);
+			Assert.InRange(ranges[1][1], 87, 93);
+			Assert.InRange(ranges[2][0], -93, -87);
+			Assert.InRange(ranges[2][1], 0, 3);
 			Engine.Run(0.5f);
 			Assert.True(even.transform.position.z < 5);
 		}
@@ -111,15 +124,32 @@
 			return Guard(points);
 		}
 
+		// The farthest each guard looks left (below 0) and right while it stands on its second waypoint, as { left, right }.
+		static float[][] LookRanges(float seconds, params EnemyController[] guards) {
+			float[][] ranges = guards.Select(guard => new float[] { 0, 0 }).ToArray();
+			for (float time = 0; time < seconds; time += 0.02f) {
+				Engine.Step();
+				for (int i = 0; i < guards.Length; i++) {
+					Transform guard = guards[i].transform;
+					if ((guard.position - guards[i].defaultWayPoints[1].transform.position).magnitude < 0.01f) {
+						float yaw = guard.eulerAngles.y > 180 ? guard.eulerAngles.y - 360 : guard.eulerAngles.y;
+						ranges[i][0] = Math.Min(ranges[i][0], yaw);
+						ranges[i][1] = Math.Max(ranges[i][1], yaw);
+					}
+				}
+			}
+			return ranges;
+		}
+
 		[Fact]
 		public void ChasesASeenPlayerWithinFollowDistanceThenReturns() {
-			GameObject player = Placed("Player", At(0, 40), typeof(SphereCollider));
-			player.tag = "Player";
+			GameObject player = Player(At(0, 40));
 			DumpManager manager = Manager(player);
 			EnemyController guard = Guard(WayPoints(At(0, 0), At(0, 20)));
 			NavMeshAgent agent = guard.GetComponent<NavMeshAgent>();
 			Material body = guard.transform.Find("Body").GetComponent<MeshRenderer>().material;
 			Engine.Run(0.2f);
+			Assert.Empty(Shots());
 			player.transform.position = guard.transform.position + At(0, 8);
 			Engine.Step();
 			Assert.Equal(player.transform.position, agent.destination);
@@ -150,10 +180,12 @@
 			Engine.Step();
 			Assert.Equal(player.transform.position, guard.GetComponent<NavMeshAgent>().destination);
 			Assert.NotEqual(player.transform.position, far.GetComponent<NavMeshAgent>().destination);
-		}
-
-		[Fact]
-		public void KeepsClearOfEarlierGuardsAndHidesItsWayPoints() {
+			// Out of range, the far guard keeps to its own patrol.
+			Assert.Contains(far.GetComponent<NavMeshAgent>().destination, far.defaultWayPoints.Select(w => w.transform.position));
+		}
+
+		[Fact]
+		public void KeepsClearOfEarlierGuards() {
 			DumpManager manager = Manager();
 			EnemyController first = Guard(WayPoints(At(0, 0)));
 			EnemyController second = Guard(WayPoints(At(3, 0), At(3, 10)));
@@ -163,9 +195,20 @@
 			first.transform.position = At(-20, 0);
 			Engine.Run(0.5f);
 			Assert.NotEqual(At(3, 0), second.transform.position);
+		}
+
+		[Fact]
+		public void HidesEveryGuardsWayPoints() {
+			DumpManager manager = Manager();
+			EnemyController first = Guard(WayPoints(At(0, 0)));
+			EnemyController second = Guard(WayPoints(At(3, 0), At(3, 10)));
+			manager.enemies = new GameObject[] { first.gameObject, second.gameObject };
+			Engine.Step();
+			Assert.True(second.defaultWayPoints[1].activeSelf);
 			manager.hideWayPoints = true;
 			Engine.Step();
 			Assert.False(second.defaultWayPoints[1].activeSelf);
+			Assert.All(first.defaultWayPoints.Concat(second.defaultWayPoints), w => Assert.False(w.activeSelf));
 		}
 	}
 }
